The button can take a Boolean input that shows or hides it, but there is no matching way to enable or disable it from data. Designers who want a button that stays visible but greyed out until the form data allows it, such as a Submit button that waits for a checkbox, have nothing to use. The button should offer an optional "Specify Enabled" setting with an "Enabled Data Name", just like the visibility pair. When it is on and a name is given, the button should declare a Boolean input of that name. Existing buttons and the inputs they declare today must stay as they are.

Today the button declares its inputs through InputData. It adds a Boolean description named by visiblityDataName when specifyVisibility is set. It adds a string description named by dataName when DataNameRequired is on and DataName is not empty. When neither applies it returns null. So the form can feed data into the button's visibility and its label, and nothing else. The properties behind these are SpecifyVisibility and VisiblityDataName, both marked WritableValue and grouped under "Data".

The missing piece is an enabled state. Visibility is all or nothing. A common form pattern keeps the button on screen but inactive until some condition holds. Hiding the button is a poor stand-in, because users cannot see that the action exists. The class already has the right shape for this: it is an ISilverFormDataConsumer, it declares Boolean inputs, and the visibility flag shows how that input is described. The gap is only that no second Boolean input can be declared.

I mirror the visibility pair. I add two fields, specifyEnabled and enabledDataName. I add two properties, SpecifyEnabled and EnabledDataName, under the "Data" category at orders 70 and 80 so they sort after the visibility settings. EnabledDataName carries PropertyHiddenByValue("SpecifyEnabled", true), the same as VisiblityDataName does for its switch. Its getter turns null into an empty string and its setter stores null as empty, matching VisiblityDataName and DataName. Both properties use ChangeProperty so change notification works as it does for the others.

Another route would be to reuse the visibility input with a mode switch, hidden versus disabled. That would rule out having both at once, for example a button hidden in one state and shown but disabled in another. It would also change what an existing visibility setting means. Two independent inputs are clearer and leave every stored visibility setting alone.

For InputData, the enabled description uses the same constructor arguments as the visibility one: the Boolean native type, the name, then false, true, true. The form then treats it the same way, as a Boolean input. Unlike visibility, I add it only when the name is not blank, using IsNullOrWhiteSpace. An input with an empty name cannot be mapped, and the DataName input already guards against an empty name. I leave the visibility entry as it is, since tightening it would change what existing buttons declare. I add the enabled entry after the DataName entry, so the first two descriptions keep their positions for any existing configuration. When no option applies the getter still returns null.

Persistence probably needs no work in Read or Save. Translate and SyncTextAndPath lack WritableValue and are saved explicitly. The other settings, SpecifyVisibility and VisiblityDataName among them, rely on the attribute and are probably stored by the base class. Marking both new properties WritableValue puts them in that same path. Configurations saved before this change lack the new values, so the fields keep their defaults: false, and null, which reads as empty. Old buttons therefore declare exactly the inputs they do now. I still need to check that the base Read tolerates missing WritableValue keys, as it must already do for older stored versions.

ConsumeData stays empty. Its doc comment already says the declared inputs are not consumed in this class, so the runtime control probably reads the visibility input by name, and it will need to read the enabled input the same way. This class's job is to declare the input and let the designer name it. Nothing in Text, OutcomePathName, ComponentName or the sync logic touches these settings, so those interactions stay unchanged.

Two comments need updating. The header says the button "can declare inputs for a visibility flag and for its label text", which becomes false once there is a third input. I rewrap it to name the enabled flag as well. The InputData summary lists the cases that add descriptions and gives an example. I extend it with the new case, its placement last, and the non-blank name rule, and I keep the example true by saying the enabled option is off in it.

For examples, take SpecifyVisibility on with VisiblityDataName "ShowSubmit" and DataNameRequired off. Today that gives one Boolean description, "ShowSubmit". With SpecifyEnabled on and EnabledDataName "CanSubmit", the new code gives two Boolean descriptions, "ShowSubmit" then "CanSubmit". With SpecifyEnabled on but EnabledDataName left blank, it gives only "ShowSubmit", exactly as today. If visibility is also off, it returns null, as before.

Tests should pin down several things. A default button's InputData is null. Turning on SpecifyEnabled with a blank or whitespace name adds nothing. With a name set, one Boolean description with that name appears after any DataName description. Setting EnabledDataName to null reads back as an empty string. Toggling SpecifyEnabled and EnabledDataName raises property-changed notifications. A save-and-read round trip keeps both values, and reading an older configuration without them leaves SpecifyEnabled false.

@@ -1,6 +1,7 @@
 /*
- * A form button that offers one outcome path and can declare inputs for a visibility flag and for
- * its label text. Text, OutcomePathName and ComponentName feed one another. When sync is on,
+ * A form button that offers one outcome path and can declare inputs for a visibility flag, for an
+ * enabled flag and for its label text. Text, OutcomePathName and ComponentName feed one another.
+ * When sync is on,
  * setting Text copies it into OutcomePathName and setting OutcomePathName copies it back into
  * Text. A ComponentName of the form "Button: X" sets the outcome to X, and renaming the outcome
  * renames a component that still carries the old outcome name. Read restores SyncTextAndPath first
@@ -38,6 +39,8 @@
         bool dataNameRequired;
         bool specifyVisibility;
         string visiblityDataName;
+        bool specifyEnabled;
+        string enabledDataName;
         /// <summary>
         /// Starts true for new buttons, but Read sets it false when a stored configuration lacks
         /// the "syncText" key.
@@ -56,10 +59,11 @@
         /// </summary>
         public void ConsumeData(IDictionary<String, Object> data) { }
         /// <summary>
-        /// Adds a Boolean input named by visiblityDataName when SpecifyVisibility is on, and a
-        /// string input named by DataName when DataNameRequired is on and a name is set. It returns
-        /// null rather than an empty array when neither applies; for example, SpecifyVisibility on
-        /// and DataNameRequired off gives one description.
+        /// Adds a Boolean input named by visiblityDataName when SpecifyVisibility is on, a string
+        /// input named by DataName when DataNameRequired is on and a name is set, and last a
+        /// Boolean input named by EnabledDataName when SpecifyEnabled is on and a name is set. It
+        /// returns null rather than an empty array when none applies; for example,
+        /// SpecifyVisibility on with DataNameRequired and SpecifyEnabled off gives one description.
         /// </summary>
         public DataDescription[] InputData
         {
@@ -68,6 +72,8 @@
                 List<DataDescription> dataDescriptionList = new List<DataDescription>();
                 if (specifyVisibility) dataDescriptionList.Add(new DataDescription((TorveNor.Design.Flow.Mapping.DecisionsNativeType)typeof(Boolean) , visiblityDataName, false, true, true));
                 if (DataNameRequired && !string.IsNullOrEmpty(DataName)) dataDescriptionList.Add(new DataDescription((TorveNor.Design.Flow.Mapping.DecisionsNativeType)typeof(string) , dataName, false, false, true));
+                // Added last so the positions of the visibility and data name inputs stay as they were.
+                if (specifyEnabled && !string.IsNullOrWhiteSpace(enabledDataName)) dataDescriptionList.Add(new DataDescription((TorveNor.Design.Flow.Mapping.DecisionsNativeType)typeof(Boolean) , enabledDataName, false, true, true));
                 return dataDescriptionList.Count > 0 ? dataDescriptionList.ToArray() : null;
             }
         }
@@ -172,6 +178,39 @@
             set
             {
                 this.ChangeProperty(ref visiblityDataName, value ?? string.Empty, "VisiblityDataName");
+            }
+        }
+
+        /// <summary>
+        /// When on, the button declares a Boolean input named by EnabledDataName so the form can
+        /// enable or disable it while leaving it visible. No input is declared for a blank name.
+        /// </summary>
+        [PropertyClassification(70, "Specify Enabled", new String[] { "Data" })]
+        [WritableValue]
+        public bool SpecifyEnabled
+        {
+            get
+            {
+                return specifyEnabled;
+            }
+            set
+            {
+                this.ChangeProperty(ref specifyEnabled, value, "SpecifyEnabled");
+            }
+        }
+
+        [PropertyClassification(80, "Enabled Data Name", new String[] { "Data" })]
+        [PropertyHiddenByValue("SpecifyEnabled", true)]
+        [WritableValue]
+        public string EnabledDataName
+        {
+            get
+            {
+                return enabledDataName ?? string.Empty;
+            }
+            set
+            {
+                this.ChangeProperty(ref enabledDataName, value ?? string.Empty, "EnabledDataName");
             }
         }
 
